A juror's seat has one buzzer per side, yet each buzzer only ignores repeated presses of itself. While one press is still running, the juror can press the other button too: the arm is sent to a second target and both votes are cast, seconds apart. One press should finish, including its short pause, before any button of the seat reacts again. Further presses in that time are ignored, not queued. A press that fails, or whose button is disabled partway, must not leave the seat unable to vote; a button disabled before its vote is cast casts none.

The guard against repeated presses is the field isAbleToVote. It is an instance field, so every Buzzer has its own copy. Interact reads it, StartVote clears it before moving the arm and sets it again after the closing half second. That protects a buzzer from a second press of the same buzzer, and from nothing else.

That is too narrow, because a seat has more than one buzzer. PlayerJuror looks up a not guilty buzzer by its EmplacementIndex and a vote of DEFENSE, and it holds a separate guiltyBuzzer beside it. Both presumably carry the same seat number, so the check in Interact on role and emplacementIndex passes for either one. Nothing in that check knows that the neighbouring button is already being pressed.

With the default delay of 5 seconds the overlap is easy to reach. Say the juror presses the guilty button at second 0 and the other one at second 2. Today the second buzzer finds its own isAbleToVote true and starts its own StartVote. StartArmTarget is called again at second 2 with another ikTarget, while the first call asked for the arm until second 5. Vote then runs at second 5 for one side and at second 7 for the other.

The result is that a single juror casts two opposing votes from what looks like one hesitant gesture, and the arm gets a second target in the middle of the first. Whatever PlayerJuror does with the second call, the buzzer should not be producing it. The existing guard shows the intent clearly enough: while a press is running, further presses do nothing. It just has to cover the whole seat.

What is really exclusive here is the local player's arm. Interact only ever acts for Player.LocalPlayer, so on any one client there is at most one person pressing, with one arm. That makes a single static reference the right size: pressedBuzzer holds the buzzer whose press is running, or null. I do not need a table keyed by seat number, because a client never presses on behalf of another seat.

I prefer a reference to a static bool for two reasons. It lets a buzzer release only a press that it owns, so a buzzer that is disabled while its neighbour is being pressed does not free the neighbour's press. And Unity's comparison treats a destroyed object as null, so a reference left over from a destroyed scene would not block the next one, where a bool would simply stay set.

Another option would be to let the second press replace the first, treating it as a change of mind. That would mean cancelling an arm movement that PlayerArmIK has already begun, and I would have to check whether it offers a clean way to do so. It would also differ from how a repeated press of the same button behaves now. Ignoring the later press is the smaller and more consistent rule.

Under the new rule the same example goes differently. The guilty press at second 0 sets pressedBuzzer. The press at second 2 on the other buzzer finds it non-null and returns null without touching the arm. Vote runs once, at second 5, and the reference is cleared at second 5.5. A press at second 5.3 is still ignored, while one at second 5.6 starts normally and casts its vote at second 10.6.

Widening the guard also raises the cost of a guard that never opens again. Today, if StartArmTarget or Vote throws, or Player.LocalPlayer is gone when the delay ends, isAbleToVote stays false and that one buzzer is dead. With a shared reference the same failure would silence both buttons. So the steps after the claim go inside a try with a finally that calls EndPress. C# allows yield return in a try block that has only a finally, and an exception still surfaces as it does now.

A finally does not cover every way out, though. When a GameObject is deactivated Unity simply stops driving its coroutines, and I do not expect the finally block to run in that case. Awake does not run again on reactivation either, so today's reset there is no help. An OnDisable that gives up the press closes this gap for the whole seat.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine going. If I released the press but left the coroutine alive, the other button could start while the first vote was still on its way, which is the original problem again. So I keep the Coroutine returned by StartCoroutine and stop it explicitly. The visible consequence is that a buzzer disabled before its vote is cast casts none, which already holds for a deactivated object.

The claim stays inside StartVote instead of moving to Interact. StartCoroutine runs the method up to its first yield at once, so pressedBuzzer is set before Interact returns and no second press can slip in between. It also keeps the missing ikTarget case harmless: StartVote leaves before claiming anything, exactly as isAbleToVote stays true there now. In that case voteRoutine refers to a finished coroutine, and stopping one of those does nothing.

Nothing changes for callers. Interact still returns null on every path, and the role and seat conditions are the same ones, only turned around so that each reason to refuse stands on its own. The assignment in Awake goes away with the field, and it must not be replaced by a reset of the static reference, since a buzzer waking up later has no business ending someone else's press. The header comment should mention the wider rule.

A play mode test should place two buzzers with one emplacementIndex and opposite sides, press both within the delay, and expect one Vote call carrying the side of the first. It should then press the second after the closing pause and expect its vote. Two more cases matter: deactivating the first buzzer mid-press must leave the second usable with no vote from the first, and disabling the idle buzzer must not release a press that is running on the other.

@@ -2,7 +2,8 @@
  * A juror's vote button tied to a seat number. On client start, a local player with the juror role
  * sitting at the matching seat requests authority over it. Interact by that player runs StartVote,
  * which moves the arm to the button for delay seconds, casts this buzzer's vote through
- * PlayerJuror, and then waits half a second before allowing another vote. SetVote lights or
+ * PlayerJuror, and then waits half a second before allowing another vote. Only one press runs at
+ * a time on a client, so the seat's other buzzer ignores presses until it ends. SetVote lights or
  * unlights the button, triggers its animation and sets the flag shader's vote and side values.
  */
 using System.Collections;
@@ -35,9 +36,15 @@
     private float delay = 5f;
 
     /// <summary>
-    /// Cleared while StartVote runs so that repeated presses are ignored.
-    /// </summary>
-    private bool isAbleToVote = true;
+    /// The buzzer whose press is running on this client, or null. Shared by all buzzers, because a
+    /// seat has one per side and the local player has a single arm to press them with.
+    /// </summary>
+    private static Buzzer pressedBuzzer;
+
+    /// <summary>
+    /// The StartVote run of this buzzer, kept so that OnDisable can stop it.
+    /// </summary>
+    private Coroutine voteRoutine;
 
     /// <summary>
     /// The side this buzzer votes for. SetVote compares incoming votes against it.
@@ -60,7 +67,6 @@
 
     private void Awake()
     {
-        isAbleToVote = true;
         networkAnimator = GetComponentInParent<NetworkAnimator>();
     }
 
@@ -79,6 +85,34 @@
         _outline = GetComponent<Outline>();
     }
 
+    /// <summary>
+    /// Gives up a press that is still running. Deactivating the object stops StartVote without
+    /// finishing it, which would otherwise block every buzzer of the seat.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (voteRoutine != null)
+        {
+            // Disabling only the component would let the coroutine go on and cast its vote.
+            StopCoroutine(voteRoutine);
+        }
+
+        EndPress();
+    }
+
+    /// <summary>
+    /// Allows the next press, but only if this buzzer is the one holding the current press.
+    /// </summary>
+    private void EndPress()
+    {
+        voteRoutine = null;
+
+        if (pressedBuzzer == this)
+        {
+            pressedBuzzer = null;
+        }
+    }
+
     public override void OnStartClient()
     {
         // Assign authority if has emplacement
@@ -107,39 +141,48 @@
     /// </summary>
     public Interactable Interact()
     {
-        // Has authority enables to interact with vote
-        if (Player.LocalPlayer.playerRole == ownerRole && Player.LocalPlayer.emplacementIndex == emplacementIndex)
-        {
-            if (!isAbleToVote)
-            {
-                return null;
-            }
-
-            StartCoroutine(StartVote());
-        }
-        else return null;
+        // Only the juror sitting at this seat can vote here
+        if (Player.LocalPlayer.playerRole != ownerRole || Player.LocalPlayer.emplacementIndex != emplacementIndex)
+        {
+            return null;
+        }
+
+        // A running press blocks this one, even if it belongs to the seat's other buzzer
+        if (pressedBuzzer != null)
+        {
+            return null;
+        }
+
+        voteRoutine = StartCoroutine(StartVote());
         return null;
     }
 
     private IEnumerator StartVote()
     {
-        // Without an IK target no vote is cast and isAbleToVote stays true.
+        // Without an IK target no vote is cast and the press is never claimed.
         if (ikTarget == null)
         {
             yield break;
         }
 
-        isAbleToVote = false;
-
-        Player.LocalPlayer.PlayerArmIK.StartArmTarget(ikTarget, 0, delay);
-
-        yield return new WaitForSeconds(delay);
-
-        Player.LocalPlayer.PlayerJuror.Vote(vote);
-
-        yield return new WaitForSeconds(0.5f);
-
-        isAbleToVote = true;
+        // Runs before StartCoroutine returns, so no other press can start in between.
+        pressedBuzzer = this;
+
+        // The press is released even if moving the arm or casting the vote throws.
+        try
+        {
+            Player.LocalPlayer.PlayerArmIK.StartArmTarget(ikTarget, 0, delay);
+
+            yield return new WaitForSeconds(delay);
+
+            Player.LocalPlayer.PlayerJuror.Vote(vote);
+
+            yield return new WaitForSeconds(0.5f);
+        }
+        finally
+        {
+            EndPress();
+        }
     }
 
 
